The listing and goods report tests mostly stop at the data table a report reads. A column that goes missing from the printout, lands in the wrong row or shows the wrong amount would still pass, although the paper is what users get. Please check the printed document as well for the stock, stock on a day, sales with costs, stock ageing, tickets, documents, cash slips, contractors, contractors' reservations and tickets, orders and order transactions reports. That includes row order, filtered tickets and an empty period. Every existing check must stay as it is.

The header comment of this file sums up the gap: the usual helper returns the "master" table of the report's DataSet, and only some tests build the document and search its text. A report has two halves, the query that fills the table and the layout that prints it, and most of the assertions around the places I want to extend look only at the first half.

The contractors check shows it well. Its last assertion reads kod_miejscowosc from row 1 of the table and expects "Kraków". If the layout loses the town column, or binds it to another field, the table still holds "Kraków" and the test stays green. What I want is a check that finds the contractor's printed line and asks whether the town is on it; in that situation it fails, because no cell of the line equals "Kraków".

The check just above the new sales case already reads a printed line: it splits on the '|' character, trims each piece and compares the numbers. That tells me the text helper yields one line per printed row with bars between cells, at least for that report. I take this as the format to build on, and I assume the other listings are probably laid out the same way.

So I add one helper, Drukuj, that selects the report, sets the default columns, applies the optional filters, generates once, keeps the "master" table, builds the document and reads its text. It returns a small Wynik object holding the table and the lines cut into trimmed cells. Generating once matters: the table and the text then come from the same run, so a comparison between them is a comparison of layout against data and not of two separate queries.

I considered folding the printout checks into the existing table tests. That would save some generations, but a failing test would no longer say which half broke, and I would be rewriting assertions that are fine. Separate tests next to the table tests cost a second generation and repeat a few filter lines, and in return a red printout test beside a green table test points straight at the layout. It also leaves each existing check untouched.

A plain search of the whole text would be simpler still, but it is too weak for rows. A cash amount printed on the line of another slip would satisfy it. Linia therefore looks for the single line that has a cell exactly equal to a key, and Pokazuje checks the expected values against the cells of that line only. Single is deliberate: a row printed twice, or not at all, fails right there.

Amounts need some care, because I do not want to pin number formats that these tests are not about. Pokazuje parses each cell with decimal.TryParse in the current culture and compares decimals. In a Polish culture the cell "20,00" becomes 20.00, which equals 20.00m, and a cell "8" equals 8m just as "8,00" does. A cell that is not a number becomes null and can never match an expected amount. A cell with a unit or currency sign after the number would also become null, so the check would fail; whether any of these layouts does that still has to be checked on the first run.

There is a limit to this. Pokazuje says that an amount is somewhere on the line, not which column it sits in, so an 8 in a neighbouring column could stand in for the stock. Pinning positions would tie the tests to the default column order of each report, and only the sales report test above goes that far today. Asking for several values on the same line, such as 8 and 20.00 for Cola in the stock report, keeps an accidental match unlikely.

For texts I read the expected value from the returned table where I can, for example the buyer's name or the payment type, and then look for it on the printed line. The question there is whether the paper agrees with the data. For amounts I keep literals: the cash slips expect 100.00, -50.00 and -20.00, so a wrong figure in the table cannot simply be echoed and accepted. The minus sign is covered by the same parsing, since a leading sign is allowed by default.

Order is part of what a listing promises. Kolejnosc walks the printed lines and yields, for each, the leftmost cell that is one of the given keys. For documents I pass all ten numbers from the table and expect them back in the table's order. Taking only the leftmost match matters if a correction's line also names the document it corrects: that line then counts once, under its own number, provided that number stands to the left. For the same reason the buyer check accepts any line that has both the invoice number and the buyer, instead of demanding a single line for the number.

Filters should be pinned on paper too. For tickets I count the rows whose status is "Zwrócony do kasy" in the unfiltered table and expect the same number of printed lines with that cell. Then I filter to status 0 and expect that status to be absent from the text. The empty period in 2030 is the other edge: the existing check ends with zero rows, and the new one also builds the document for that case and makes sure that neither FK/1/2026 nor FV/1/2026 appears in it.

The two sales with costs classes share one theory, so both have to print 12 sold, 73.80 gross and 25.00 net cost on the Cola line and 6.00 on the Chipsy line. The two contractor ticket reports share another, with the count and value given as int and double and cast to decimal, as the neighbouring assertions do, because an attribute cannot carry a decimal.

The main uncertainty is the default columns. All of these checks print only what a report selects by default, and I infer from the table tests that names, numbers and main amounts are among those columns. If one of them is not, the check for it has to request the column explicitly through the filter callback, which runs after the defaults are in place. That would be a matter of test setup and no reason to weaken the assertion. The ageing report deserves the closest look, since its rows are grouped and the group name has to be a cell of its own for Linia to find it.

Apart from the new tests and helpers, only the header comment has to change, because it would otherwise still describe printed text as something a few tests use instead of the table. No new import is needed: the default TryParse overload already uses the current culture, and the collections and LINQ are already in use here. Nothing outside the test class is affected.

@@ -4,8 +4,10 @@
  * sure the static filter catalogue exists. Wybierz takes a report from the report list by its
  * class name, Filtr starts its filter data with the report's default columns, and optional lambdas
  * add database parameters and SQL fragments the way the filter controls would. Dane generates the
- * report and returns the "master" table of its DataSet, while some tests build the document and
- * search its printed text instead.
+ * report and returns the "master" table of its DataSet. Drukuj also builds the document from that
+ * same generation and cuts its text into lines and cells, so the Wydruk tests can check that what
+ * the table holds really reaches the paper, in the right row and order. A few tests build the
+ * document themselves and search its text directly.
  */
 using AlraRel.iKSORIS.Common;
 using AlraRel.iKSORIS.Raporty.Filters;
@@ -110,6 +112,73 @@
         /// </summary>
         private static DataRow Wiersz(DataTable t, string kolumna, object wartosc) =>
             t.Rows.Cast<DataRow>().Single(r => Equals(r[kolumna], wartosc));
+
+        /// <summary>
+        /// One generation of a report: the "master" table and the text of the document printed
+        /// from it, cut into lines of trimmed cells.
+        /// </summary>
+        private sealed class Wynik
+        {
+            public Wynik(DataTable master, string tekst)
+            {
+                Master = master;
+                Tekst = tekst;
+                Linie = tekst.Split('\n').Select(l => l.Split('|').Select(k => k.Trim()).ToArray()).ToList();
+            }
+
+            public DataTable Master { get; }
+
+            public string Tekst { get; }
+
+            public List<string[]> Linie { get; }
+
+            /// <summary>The cells of the only printed line that has a cell with exactly this text.</summary>
+            public string[] Linia(string klucz) => Linie.Single(l => l.Contains(klucz));
+
+            /// <summary>
+            /// The keys in the order they are printed. A line counts once, under its leftmost key, so
+            /// a second number further right on the same line does not disturb the order.
+            /// </summary>
+            public IEnumerable<string> Kolejnosc(params string[] klucze) =>
+                Linie.Select(l => l.FirstOrDefault(k => klucze.Contains(k))).Where(k => k != null);
+
+            /// <summary>
+            /// Checks that the printed line of the key shows each value: a string as a whole cell, a
+            /// decimal as a number, whatever number of decimal places the layout prints.
+            /// </summary>
+            public void Pokazuje(string klucz, params object[] wartosci)
+            {
+                string[] komorki = Linia(klucz);
+                foreach (object wartosc in wartosci)
+                {
+                    if (wartosc is decimal)
+                        Assert.Contains((decimal?)wartosc, komorki.Select(Liczba));
+                    else
+                        Assert.Contains((string)wartosc, komorki);
+                }
+            }
+
+            /// <summary>The cell read as a number in the current culture, null when it is not one.</summary>
+            private static decimal? Liczba(string komorka)
+            {
+                decimal liczba;
+                return decimal.TryParse(komorka, out liczba) ? liczba : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Generates the report once, with its default columns and the given filters, and prints it.
+        /// </summary>
+        private static Wynik Drukuj(string klasa, Action<FilterData> filtry = null)
+        {
+            var raport = Wybierz(klasa);
+            var f = Filtr(raport);
+            filtry?.Invoke(f);
+            var xr = raport.Generate(f, null);
+            var master = ((DataSet)xr.DataSource).Tables["master"];
+            xr.CreateDocument();
+            return new Wynik(master, Wydruk.Tekst(xr));
+        }
 
         [Fact]
         public void StanMagazynowy_StanIWartoscZPartii()
@@ -150,6 +219,32 @@
             Assert.Equal(3m, Wiersz(t, "tow_nazwa", "Chipsy")["tom_stan"]);
         }
 
+        [Fact]
+        public void StanMagazynowy_WydrukPokazujeStanIWartosc()
+        {
+            var wydruk = Drukuj("Towary.StanMagazynowy", f =>
+            {
+                f.DBParams.Add("magazyny", new List<int> { 1 });
+                f.SQL.Add("magazyny", "mag_id =ANY(:magazyny)");
+            });
+
+            // One line per product, in the order of the table.
+            Assert.Equal(new[] { "Chipsy", "Cola" }, wydruk.Kolejnosc("Cola", "Chipsy"));
+            wydruk.Pokazuje("Cola", 8m, 20.00m);
+            wydruk.Pokazuje("Chipsy", 3m);
+        }
+
+        [Fact]
+        public void StanMagazynowyNaDzien_WydrukPokazujeStanZDnia()
+        {
+            var wydruk = Drukuj("Towary.StanMagazynowyNaDzien",
+                f => f.DBParams.Add("data", new DateTime(2026, 1, 11)));
+
+            // The paper has to carry the figures of the chosen day, not the present stock of 8.
+            wydruk.Pokazuje("Cola", 6m, 12.00m);
+            wydruk.Pokazuje("Chipsy", 3m);
+        }
+
         [Theory]
         [InlineData("Towary.RuchZeStanami")]
         [InlineData("Towary.RuchZeStanamiOld")]
@@ -202,6 +297,19 @@
             // gross price, quantity, sales gross, net and VAT, cost gross, net and VAT
             Assert.Equal(new[] { 6.15m, 12m, 73.80m, 60.00m, 13.80m, 30.75m, 25.00m, 5.75m }.Select(v => v.ToString()),
                 cola.Split('|').Skip(1).Select(k => k.Trim()));
+        }
+
+        [Theory]
+        [InlineData("Towary.SprzedazZKosztami")]
+        [InlineData("Towary.SprzedazZKosztami2")]
+        public void SprzedazZKosztami_WydrukPokazujeSprzedazIKoszt(string klasa)
+        {
+            var wydruk = Drukuj(klasa);
+
+            // quantity, gross sales and net cost; the layouts of the two classes may differ in the
+            // other columns
+            wydruk.Pokazuje("Cola", 12m, 73.80m, 25.00m);
+            wydruk.Pokazuje("Chipsy", 6.00m);
         }
 
         [Fact]
@@ -233,6 +341,22 @@
             Assert.Equal(3m, chipsy["tom_stan"]);
         }
 
+        [Fact]
+        public void Wiekowanie_WydrukPokazujeStanGrupy()
+        {
+            var wydruk = Drukuj("Towary.Wiekowanie", f =>
+            {
+                f.DBParams.Add("data", new DateTime(2026, 1, 20));
+                var pola = new List<string> { "towar_nazwa" };
+                f.DBParams.Add("pola_grupowania", pola);
+                f.WydrukParams.Add("pola_grupowania", pola);
+            });
+
+            // The group's name is the key of its line, with the stock and its value beside it.
+            wydruk.Pokazuje("Cola", 8m, 20.00m);
+            wydruk.Pokazuje("Chipsy", 3m);
+        }
+
         /// <summary>
         /// Runs the query on the static connection instance that the constructor connected.
         /// </summary>
@@ -293,6 +417,28 @@
         }
 
         [Fact]
+        public void Biletow_WydrukPokazujeStatusyWybranychBiletow()
+        {
+            const string zwrocony = "Zwrócony do kasy";
+            var wszystkie = Drukuj("Zestawienia.Biletow");
+
+            // As many lines carry the status as there are tickets with it in the table.
+            int zwrocone = wszystkie.Master.Rows.Cast<DataRow>().Count(r => Equals(r["status"], zwrocony));
+            Assert.True(zwrocone > 0);
+            Assert.Equal(zwrocone, wszystkie.Linie.Count(l => l.Contains(zwrocony)));
+
+            var zarezerwowane = Drukuj("Zestawienia.Biletow", f =>
+            {
+                f.DBParams.Add("bilety_statusy", new List<int> { 0 });
+                f.SQL.Add("bilety_statusy", "bil_status =ANY(:bilety_statusy)");
+            });
+            // The filter leaves three tickets, and none of the returned ones may be printed.
+            Assert.Equal(3, zarezerwowane.Master.Rows.Count);
+            Assert.Contains("Koncert noworoczny", zarezerwowane.Tekst);
+            Assert.DoesNotContain(zwrocony, zarezerwowane.Tekst);
+        }
+
+        [Fact]
         public void Dokumentow_NajnowszeNajpierwZNabywca()
         {
             var t = Dane("Zestawienia.Dokumentow");
@@ -311,6 +457,33 @@
                 new DateTime(2030, 1, 31), "date(dok_datawystawienia) BETWEEN $1 AND $2"));
 
             Assert.Equal(0, t.Rows.Count);
+        }
+
+        [Fact]
+        public void Dokumentow_WydrukWKolejnosciTabeli()
+        {
+            var wydruk = Drukuj("Zestawienia.Dokumentow");
+            string[] numery = wydruk.Master.Rows.Cast<DataRow>().Select(r => (string)r["dok_numerpelny"]).ToArray();
+
+            // Every document is printed once, and the newest-first order of the table is kept.
+            Assert.Equal(10, numery.Length);
+            Assert.Equal(numery, wydruk.Kolejnosc(numery));
+
+            // A correction's line may name the invoice too, so any line with both texts will do.
+            var nabywca = (string)Wiersz(wydruk.Master, "dok_numerpelny", "FV/1/2026")["nabywca_nazwa"];
+            Assert.Contains(wydruk.Linie, l => l.Contains("FV/1/2026") && l.Contains(nabywca));
+        }
+
+        [Fact]
+        public void FiltrBezWierszy_DrukujeSieBezDokumentow()
+        {
+            // The document must build without any row to print.
+            var wydruk = Drukuj("Zestawienia.Dokumentow", f => Okres(f, "dokument_okres_wystawienia",
+                new DateTime(2030, 1, 1), new DateTime(2030, 1, 31), "date(dok_datawystawienia) BETWEEN $1 AND $2"));
+
+            Assert.Equal(0, wydruk.Master.Rows.Count);
+            Assert.DoesNotContain("FK/1/2026", wydruk.Tekst);
+            Assert.DoesNotContain("FV/1/2026", wydruk.Tekst);
         }
 
         [Fact]
@@ -338,6 +511,18 @@
         }
 
         [Fact]
+        public void KPKW_WydrukPokazujeKwotyPrzySwoichDowodach()
+        {
+            var wydruk = Drukuj("Zestawienia.KPKW");
+
+            // Each amount stands on the line of its own slip, cash-out with the minus sign, and the
+            // slip paid out for a document names that document.
+            wydruk.Pokazuje("KP/1/2026", 100.00m);
+            wydruk.Pokazuje("KW/1/2026", -50.00m, "KPA/1/2026");
+            wydruk.Pokazuje("KW/2/2026", -20.00m);
+        }
+
+        [Fact]
         public void Kontrahentow_DaneKontaktowe()
         {
             var t = Dane("Zestawienia.Kontrahentow");
@@ -346,6 +531,18 @@
             // position.
             Assert.Equal(new[] { "Jan Kowalski", "Firma ABC" }, t.Rows.Cast<DataRow>().Select(r => (string)r["kod_nazwa"]));
             Assert.Equal("Kraków", t.Rows[1]["kod_miejscowosc"]);
+        }
+
+        [Fact]
+        public void Kontrahentow_WydrukPokazujeMiejscowosc()
+        {
+            var wydruk = Drukuj("Zestawienia.Kontrahentow");
+            string[] nazwy = wydruk.Master.Rows.Cast<DataRow>().Select(r => (string)r["kod_nazwa"]).ToArray();
+
+            Assert.Equal(2, nazwy.Length);
+            Assert.Equal(nazwy, wydruk.Kolejnosc(nazwy));
+            // The town belongs to the second contractor and has to be on that contractor's line.
+            wydruk.Pokazuje(nazwy[1], "Kraków");
         }
 
         [Fact]
@@ -377,6 +574,28 @@
             // and double and are cast to decimal to match the columns' type.
             Assert.Equal((decimal)liczba, r["liczba_biletow"]);
             Assert.Equal((decimal)wartosc, r["wartosc_biletow"]);
+        }
+
+        [Fact]
+        public void KontrahentowRezerwacje_WydrukPokazujeLiczbeIWartosc()
+        {
+            var wydruk = Drukuj("Zestawienia.KontrahentowRezerwacje",
+                f => f.DBParams.Add("kontrahent_rezerwacja_typ", 1));
+            var r = wydruk.Master.Rows.Cast<DataRow>().Single();
+
+            // the number of tickets and their value
+            wydruk.Pokazuje((string)r["kod_nazwa"], 3m, 150.00m);
+        }
+
+        [Theory]
+        [InlineData("Zestawienia.KontrahentowSprzedazBiletow", 1, 50.00)]
+        [InlineData("Zestawienia.KontrahentowZamowieniaBiletow", 2, 100.00)]
+        public void KontrahentowBilety_WydrukPokazujeLiczbeIWartosc(string klasa, int liczba, double wartosc)
+        {
+            var wydruk = Drukuj(klasa);
+            var r = wydruk.Master.Rows.Cast<DataRow>().Single();
+
+            wydruk.Pokazuje((string)r["kod_nazwa"], (decimal)liczba, (decimal)wartosc);
         }
 
         [Fact]
@@ -430,6 +649,25 @@
         }
 
         [Fact]
+        public void Zamowien_WydrukPokazujeNabywceIDostawe()
+        {
+            var wydruk = Drukuj("Zestawienia.Zamowien");
+            var r = wydruk.Master.Rows.Cast<DataRow>().Single();
+
+            wydruk.Pokazuje("ZAM/1/2026", (string)r["nabywca_nazwa"], "Odbiór osobisty");
+        }
+
+        [Fact]
+        public void ZamowieniaTransakcje_WydrukLaczyZamowienieZeSprzedaza()
+        {
+            var wydruk = Drukuj("Zestawienia.ZamowieniaTransakcje");
+            var r = wydruk.Master.Rows.Cast<DataRow>().Single();
+
+            // The order, its sales document, the payment type and the value share one line.
+            wydruk.Pokazuje("ZAM/1/2026", "PA/4/2026", (string)r["typ_platnosci"], 100.00m);
+        }
+
+        [Fact]
         public void Zwrotow_ParagonyIFaktury()
         {
             var raport = Wybierz("Zestawienia.Zwrotow");
